A stock row carries its physical units, usable units and unit price only as separate text values. A bound stock view therefore cannot show how many units are held back, or what the stock on hand is worth, without doing the arithmetic itself. Let the row offer both figures, read-only and bindable, and have views refresh them whenever a value they rest on is set. If a needed value is missing or unreadable, the figure should be empty, not zero. Prices written with a comma or a dot must both work. Existing values stay untouched; the extra change notifications are expected.

The record holds a stock row as text. Physical_quantity, Usable_quantity and Price_te are plain strings whose setters store whatever arrives and raise PropertyChanged with their own name. The comment on the two quantities says outright that neither is derived from the other or kept in step with it. So the row knows everything needed to say how many units are held back and what the stock is worth, but it says neither.

The consequence falls on any view bound to the row. To show the units held back, it has to read two strings, parse both, subtract, and then listen for both names to know when to redo the sum. The value of the stock needs the same again with a price whose decimal mark is not settled. That work belongs with the data, because the row is the only place that sees every one of those setters run.

I want two read-only properties. Reserved_quantity is the physical count minus the usable count, and Stock_value is the physical count times Price_te. Both are computed in the getter from the stored text, so there is no second copy to fall out of date and no order in which the setters have to run. They have no setter, because a written figure would have no obvious way back into the two values behind it.

A computed property is useless to a bound view unless someone announces it. The setter of Physical_quantity therefore also raises Reserved_quantity and Stock_value, the setter of Usable_quantity also raises Reserved_quantity, and the setter of Price_te also raises Stock_value. Each setter stores first and raises its own name first, as it does now, and only then the dependent names. A handler that reads a figure while being notified therefore already gets the new result.

The int named quantity is a tempting shortcut, since it is already a number, but I leave it out. It is an auto-property with no notification, its own comment says so, and the comment on the text quantities says it is not kept in step with them. Building a figure on it would give a result that can disagree with the physical count on the same row and would not refresh. Changing the text properties to numeric types is the other route, and it breaks callers: CStock.cs assigns quantity.ToString() to Physical_quantity and a ToString() result to Price_te.

Missing data needs a clear answer. The strings default to null, and a row under construction can easily have one quantity set and not the other. Treating null as zero would make a row with a physical count of "5" and no usable count claim that five units are held back, which is a guess presented as a fact. Both properties are therefore nullable and return null as soon as one of their inputs cannot be read. That covers null, an empty string and text such as "abc" in the same way.

The price is the awkward input. ps_stockDAO.cs replaces a comma with a dot in Price_te before it builds its statement, which tells me that both marks reach this property. Price_te is also filled from ToString(), which follows the culture of the machine. I do the same replacement on a local value and parse it with the invariant culture, so "4,50" and "4.50" mean the same everywhere, and the stored text itself is not altered. I accept NumberStyles.Float, which has no thousands separators: "1.234,50" becomes "1.234.50", fails to parse and gives an empty figure, not a wrong amount. The DAO writes a null price as "0", but for display I prefer unknown over free.

Take a row with Physical_quantity "12", Usable_quantity "9" and Price_te "4,50". Today setting them raises three notifications, one per name, and the row offers nothing beyond those three strings. With the new properties, Reserved_quantity gives 3 and Stock_value gives 54.00. If Usable_quantity is then set to "7", the row raises Usable_quantity followed by Reserved_quantity, and the latter reads 5. Stock_value is not raised, because it does not depend on the usable count.

Now take a row where only Physical_quantity is "5" and the other two are still null. Both figures are null. Setting Usable_quantity to "0", as frmCrearPedidoAProveedor.cs does on the rows it builds, turns Reserved_quantity into 5 while Stock_value stays null until a readable price arrives. A usable count larger than the physical one, say "3" against "5", gives -2. I do not clamp that to zero, since the mismatch is precisely what someone looking at the stock would want to notice.

Quantities are read as whole numbers only. Text like "5.00" gives an empty figure, not a rounded one, which matches a count of units. Stock_value is not rounded either; a view can format it as it likes. I leave absurd magnitudes alone: a product beyond the range of decimal would still throw from the getter, and no real stock row comes near that.

Two effects are noticeable from outside. A subscriber to PropertyChanged receives extra events with the two new names, which is harmless for binding but would matter to a handler that counts events or reacts to any name at all. A grid that generates its columns from the type would probably also gain two columns, so the stock views still have to be checked for that. The description at the top of the file needs rewording as well, because setting a string property no longer raises only that property's name.

A test should pin the figures for the example row with both decimal marks, the null result for each missing or unreadable input, and the negative case. It should also record the names raised by each of the three setters, in order, and confirm that Price_te still returns "4,50" exactly as it was set after Stock_value has been read. Setting quantity should raise nothing and move neither figure.

@@ -1,11 +1,13 @@
 /*
- * Bindable record for a stock row: ten string properties with notifying setters, plus one int
- * auto-property, quantity, that sits outside that pattern. Setting any of the string properties
- * stores the value and raises PropertyChanged with its name. Setting quantity only stores the
- * number.
+ * Bindable record for a stock row: ten string properties with notifying setters, two read-only
+ * figures worked out from them, plus one int auto-property, quantity, that sits outside that
+ * pattern. Setting any of the string properties stores the value and raises PropertyChanged with
+ * its name; the two quantities and the price also raise it for each figure that depends on them.
+ * Setting quantity only stores the number.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace ValvaVan.Model.Object
@@ -87,7 +89,8 @@
         }
         /// <summary>
         /// Physical_quantity and Usable_quantity are separate strings; neither is derived from or
-        /// kept in step with the other, or with the int quantity below.
+        /// kept in step with the other, or with the int quantity below. Reserved_quantity reads
+        /// them both and is announced by both setters.
         /// </summary>
         string physical_quantity;
         public string Physical_quantity
@@ -97,6 +100,8 @@
             {
                 physical_quantity = value;
                 RaisePropertyChanged("Physical_quantity");
+                RaisePropertyChanged("Reserved_quantity");
+                RaisePropertyChanged("Stock_value");
             }
         }
         string usable_quantity;
@@ -107,6 +112,7 @@
             {
                 usable_quantity = value;
                 RaisePropertyChanged("Usable_quantity");
+                RaisePropertyChanged("Reserved_quantity");
             }
         }
         string price_te;
@@ -117,6 +123,36 @@
             {
                 price_te = value;
                 RaisePropertyChanged("Price_te");
+                RaisePropertyChanged("Stock_value");
+            }
+        }
+        /// <summary>
+        /// Physical_quantity minus Usable_quantity. Null while either text is not a whole number.
+        /// Negative when the usable count is the larger one, so that the mismatch can be seen.
+        /// </summary>
+        public int? Reserved_quantity
+        {
+            get
+            {
+                int? physical = ToUnits(physical_quantity);
+                int? usable = ToUnits(usable_quantity);
+                if (physical == null || usable == null)
+                    return null;
+                return physical.Value - usable.Value;
+            }
+        }
+        /// <summary>
+        /// Physical_quantity times Price_te, not rounded. Null while either text cannot be read.
+        /// </summary>
+        public decimal? Stock_value
+        {
+            get
+            {
+                int? physical = ToUnits(physical_quantity);
+                decimal? price = ToPrice(price_te);
+                if (physical == null || price == null)
+                    return null;
+                return physical.Value * price.Value;
             }
         }
         /// <summary>
@@ -134,5 +170,28 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(caller));
         }
+
+        /// <summary>
+        /// Null for any text that is not a whole number, null included.
+        /// </summary>
+        static int? ToUnits(string text)
+        {
+            int units;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out units))
+                return units;
+            return null;
+        }
+        /// <summary>
+        /// Takes a comma or a dot as the decimal mark; thousands separators are not accepted.
+        /// </summary>
+        static decimal? ToPrice(string text)
+        {
+            if (text == null)
+                return null;
+            decimal price;
+            if (decimal.TryParse(text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out price))
+                return price;
+            return null;
+        }
     }
 }
